Entering stakes on the Punjab Super board is slow from the keyboard. The 120 stake boxes sit in a grid of ten columns, from 00 to 99 and then the A and B rows, but the only way between them is Tab, Shift+Tab or the mouse. To put a stake on 57 and then 67, a player has to tab through nine boxes. The arrow keys should move around the grid. Up and Down should go to the box above or below. Left and Right should step to the neighbouring box once the cursor is already at the edge of the stake typed there.

The loop at the top of InitializeComponent builds the stake grid. It creates 120 TextBoxes into txtbet and places each one at column i % 10 and a row that is i / 10 for the numbers. The A row is row 10 and the B row is row 11. For indexes 100 to 109 and 110 to 119 that is the same as i / 10. So across the whole grid the box above index i is i − 10, the box below is i + 10, and reading order is just i ± 1. Each box gets a KeyPress and a TextChanged handler and nothing else. The only keyboard movement is therefore the tab order, which follows the order the controls are added. Moving down one row costs ten Tabs.

The fix stays in this file because the grid is defined here. The same partial class supplies the handlers txtBet_KeyPress and txtBet_TextChanged elsewhere, and those are probably about digit filtering and the running total. I want neither of them touched. I add one more subscription in the loop, a KeyDown handler for the stake boxes, and define that handler and a small focusing helper here beside AddValue and AddButton. I name the handler txtBet_ArrowKeyDown rather than txtBet_KeyDown so it cannot clash with a method the other part of the class might already have.

I considered setting each box's Tag to its index so the handler knows where it is. Tag is a general slot that the rest of the form might already use, though, and Array.IndexOf(txtbet, box) gives the same answer with no new state. The array has 120 entries and the lookup only runs on a key press, so cost does not matter. If the sender is somehow not one of the stake boxes, IndexOf returns −1 and the handler does nothing.

Up and Down are simple: the target is index − 10 or index + 10. Left and Right need care, because inside a box with "250" in it the player still wants Left and Right to move the caret between digits. So Left only leaves the box when nothing is selected and SelectionStart is 0. Right only leaves when nothing is selected and SelectionStart equals TextLength. In an empty box both conditions hold at once, so one press moves on. Empty is the usual state of a stake box. When a whole stake is selected, the first press collapses the selection as a TextBox normally does, and a later press at the edge moves on.

Any modifier leaves the key alone. Shift+Left and Shift+Right extend a selection inside the box, and Ctrl or Alt combinations may mean something to the form. The handler returns early when e.Modifiers is not Keys.None. Other keys fall into the default branch and return untouched, so Enter still reaches the AcceptButton (BET) and Escape still reaches CLOSE.

Moving goes through FocusBet(int). It rejects indexes below 0 or at or past txtbet.Length, and boxes whose CanFocus is false. It returns whether it moved. The CanFocus check matters because the other half of the form probably disables the stake boxes while a draw is running. Calling Focus on a disabled box silently does nothing, and I do not want to swallow the key in that case. When the move succeeds, the new box's content is selected with SelectAll, so typing a digit replaces the stake there instead of appending to it. That matches how tabbing into a TextBox behaves.

Only after FocusBet reports success do I set e.Handled and e.SuppressKeyPress. At the grid edges nothing changes from today: Up in the 00 row, Down in the B row, Left in 00 and Right in B0 all produce targets outside 0 to 119, so the key goes to the TextBox as before.

An example: the caret is in the empty txt47. Today Down does nothing useful. Afterwards the index is 47, the target is 57, and focus lands in txt57 with its text selected. From txt09, which is empty, Right today does nothing; afterwards the target is 10 and focus wraps to txt10 at the start of the next row. From txt99, Down goes to index 109, which the loop names A0 because (9 + 1) % 10 is 0. That box sits in the same column as 09 through 99, so the step looks right on screen as well.

A filled box behaves differently. In txt33 holding "100" with the caret after the first digit, Left moves the caret to position 0 as usual, because SelectionStart was 1. The next Left then goes to txt32. The same holds at the other end: Right walks through the digits first, then leaves for txt34.

Both comments that describe keyboard use need to say this. The comment above the loop currently explains only the order and naming of the boxes, and I extend it to say the arrow keys follow the same grid. The comment above AcceptButton describes Enter and Escape, and I add that the arrow keys move between the stakes so the full keyboard story is in one place.

Nothing here changes what callers rely on. txtScore stays a public TextBox with the same name, MenuScreen still sets its Text from balpts, and the tests still read it. No box's Name, position, MaxLength or existing handlers change, so whatever the form reads from txt07 or txtA1 when betting stays as it is.

A test should build the form, show it so focus works, and send key events to the handlers. Down from index 47 should focus txtbet[57] with SelectedText equal to its Text. Right from an empty txtbet[9] should reach txtbet[10]. Left in a box holding "5" with the caret at 1 should leave focus where it is. Down from txtbet[119] should leave focus where it is and leave e.Handled false. With txtbet[57] disabled, Down from 47 should also stay put.

@@ -40,6 +40,27 @@
             return value;
         }
 
+        /// <summary>
+        /// Puts the cursor in stake box index, with its stake selected so typing replaces it.
+        /// Returns false, and leaves the focus where it is, if there is no such box or it cannot
+        /// take the focus (for instance while the boxes are disabled).
+        /// </summary>
+        private bool FocusBet(int index)
+        {
+            if (index < 0 || index >= txtbet.Length)
+            {
+                return false;
+            }
+            TextBox box = txtbet[index];
+            if (!box.CanFocus)
+            {
+                return false;
+            }
+            box.Focus();
+            box.SelectAll();
+            return true;
+        }
+
         private Button AddButton(string name, string text, int left, EventHandler click)
         {
             Button button = new Button();
@@ -54,6 +75,52 @@
             return button;
         }
 
+        /// <summary>
+        /// Arrow keys in a stake box: Up and Down go to the box above or below in the grid, Left and
+        /// Right go to the previous or next box once the cursor already stands at the start or end
+        /// of the stake. With Shift, Ctrl or Alt held the keys keep their usual meaning in the box.
+        /// </summary>
+        private void txtBet_ArrowKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            int index = Array.IndexOf(txtbet, box);
+            if (index < 0 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = index - 10;
+                    break;
+                case Keys.Down:
+                    target = index + 10;
+                    break;
+                case Keys.Left:
+                    if (box.SelectionLength > 0 || box.SelectionStart > 0)
+                    {
+                        return;
+                    }
+                    target = index - 1;
+                    break;
+                case Keys.Right:
+                    if (box.SelectionLength > 0 || box.SelectionStart < box.TextLength)
+                    {
+                        return;
+                    }
+                    target = index + 1;
+                    break;
+                default:
+                    return;
+            }
+            if (FocusBet(target))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
@@ -61,6 +128,8 @@
 
             // The 120 stake boxes in BidToKBC's order: 00 to 99 in rows of ten, then A1 to A9 and
             // A0, then B1 to B9 and B0, each under its label and named after it (txt07, txtA1).
+            // Every row holds ten boxes, so the arrow keys step by ten up and down and by one
+            // left and right through this same order.
             for (int i = 0; i < 120; i++)
             {
                 string name = i < 100 ? i.ToString("00") : (i < 110 ? "A" : "B") + ((i % 10 + 1) % 10);
@@ -78,6 +147,7 @@
                 txtbet[i].TextAlign = HorizontalAlignment.Center;
                 txtbet[i].KeyPress += new KeyPressEventHandler(txtBet_KeyPress);
                 txtbet[i].TextChanged += new EventHandler(txtBet_TextChanged);
+                txtbet[i].KeyDown += new KeyEventHandler(txtBet_ArrowKeyDown);
                 Controls.Add(label);
                 Controls.Add(txtbet[i]);
             }
@@ -111,7 +181,8 @@
             timer1.Interval = 1000;
             timer1.Tick += new EventHandler(timer1_Tick);
 
-            // Enter bets, as in frm_Patti; Escape closes through CLOSE.
+            // Enter bets, as in frm_Patti; Escape closes through CLOSE; the arrow keys move
+            // between the stake boxes (txtBet_ArrowKeyDown).
             AcceptButton = btnBet;
             CancelButton = btnClose;
             BackColor = Color.Olive;
